Every edition's full download address comes out with a doubled slash between the folder and the archive name. The folder addresses already end in "/", and another "/" is added before the filename. The four edition classes also repeat the same six properties and the same address-building line word for word, which is how the fault got copied into all of them. The editions should share one implementation so each one only states its name, folder and archive. The full address should have exactly one slash between folder and filename, whether or not the folder ends with one.

Right now each of the four edition classes, Byod, Forensics, Imager and Investigator, implements IWebData directly. Each declares its own Program, BaseURL, Username, Password, CurrentVersionFilename and ProductionFullURL auto-properties and fills the read-only ones in its constructor. The last step in every constructor is the same expression: BaseURL + "/" + CurrentVersionFilename. Every BaseURL literal in these constructors already ends with a slash, so the result always has two slashes in a row.

Take Forensics as an example. BaseURL ends in "/xwf/" and CurrentVersionFilename is "xw_forensics.zip", so ProductionFullURL ends in "/xwf//xw_forensics.zip". Investigator gives "/xwi//xw_investigator.zip". The interface comment promises that ProductionFullURL is built from the other two and cannot drift from them. It does stay consistent, but it is consistently wrong in form. As far as I know the program, XWProgram sends a HEAD request to ProductionFullURL, so the doubled slash goes out on the wire. Many servers collapse it, but nothing guarantees that, and it makes the address differ from what BaseURL and the filename plainly describe.

The root cause is that the joining rule is written four times instead of once. Fixing the expression in four places would work today. The next edition added by copying a class would still bring its own copy of the rule, and the six identical property declarations would go on hiding the only lines that actually differ between editions. So I want one abstract base that implements IWebData. It holds the properties and the joining rule. Its protected constructor takes the program name, the base address and the archive filename. Each edition then shrinks to a constructor that passes its three literals to that base.

The code suggests two other ways to do this. The first is to give the base protected setters and let each subclass keep assigning in its constructor body. That would weaken the promise in the file header that everything except Username and Password is read-only after construction, because any subclass could then reassign BaseURL later and make ProductionFullURL stale. The second is to turn ProductionFullURL into an expression-bodied property computed on each read. That is also fine, but the interface comment says it is built once, and with get-only inputs there is no reason to recompute. Passing everything through the base constructor keeps the get-only auto-properties and keeps the build-once behaviour, so the existing comment only needs a small addition.

For the joining rule, the base address has its trailing slashes trimmed and the filename has its leading slashes trimmed, and exactly one "/" goes between them. With the current literals, Forensics ends in "/xwf/xw_forensics.zip", Byod ends in "/xwfb/xw_forensics.zip", Imager ends in "/img/xw_imager.zip" and Investigator ends in "/xwi/xw_investigator.zip". A base address without a trailing slash also gives a single slash, so the rule does not depend on how someone happens to write a future folder literal. BaseURL itself keeps its trailing slash, because XWProgram probably relies on it. It builds a Uri from BaseURL to resolve the links on the listing page, and relative resolution against a folder needs that slash. Only ProductionFullURL changes.

Callers should notice nothing else. They create editions with object initializers such as new Forensics { Username = ..., Password = ... } and new Imager { ... }, and those still compile because Username and Password remain public settable properties, now inherited. Verify casts new Imager() to IWebData, and that still holds because the base implements the interface. The test helper that returns a Forensics still gets a Forensics. The class names, the parameterless constructors and every property name stay as they are. Program, BaseURL and CurrentVersionFilename return exactly the same strings as before.

The one visible difference is the value of ProductionFullURL, which the task asks for. The test site used by the XWProgram tests probably serves a fixed archive path. If it matches the request path literally, it may currently expect the doubled slash, so that has to be checked and adjusted along with this. A test should pin down that for each of the four editions, ProductionFullURL equals BaseURL with its trailing slash trimmed, plus "/", plus CurrentVersionFilename, and that it never contains "//" after the scheme.

I leave the Byod comment in place, next to its constructor call. It notes that Byod shares its archive name with Forensics and that only BaseURL tells them apart, and that is still true and still worth saying where the literals are. The Imager comment about Imager and Investigator having their own archive names also stays next to its literals. The file header currently says each class fixes its values in its own constructor. That becomes slightly misleading, so I reword it to say the classes pass their values to a shared base that builds the address. The ProductionFullURL summary on the interface gains the note that exactly one slash separates the two parts.

I don't add null checks or validation of the literals. The constructors only ever receive compile-time constants, and guarding them would be unrelated to the task. Username and Password still start as null until a caller assigns them, as the interface comment says, because the base declares them as plain auto-properties with no initializer.

I name the base class EditionWebData rather than WebData. XWProgram already has a member called WebData of type IWebData. A namespace type with the same name would compile, because member lookup finds the property first, but it would be confusing to read next to that member.

@@ -1,8 +1,8 @@
 /*
- * Describes four downloadable editions, each as a class that fixes its program name, download
- * folder and archive filename in its constructor and leaves the login empty. Callers pick an
- * edition through the IWebData interface and fill in Username and Password before use; every other
- * member is read-only after construction.
+ * Describes four downloadable editions. Each is a small class that passes its program name,
+ * download folder and archive filename to a shared base, which builds the full download address
+ * from them and leaves the login empty. Callers pick an edition through the IWebData interface and
+ * fill in Username and Password before use; every other member is read-only after construction.
  */
 namespace XWData
 {
@@ -21,21 +21,23 @@
     string Password { get; set; }
     string CurrentVersionFilename { get; }
     /// <summary>
-    /// Built once from BaseURL and CurrentVersionFilename; both are get-only, so the two cannot
-    /// drift apart.
+    /// Built once from BaseURL and CurrentVersionFilename with exactly one slash between them; both
+    /// are get-only, so the two cannot drift apart.
     /// </summary>
     string ProductionFullURL { get; }
   }
-  public class Byod : IWebData
+  /// <summary>
+  /// Shared implementation of IWebData: holds the fixed values of one edition and joins the full
+  /// download address from them.
+  /// </summary>
+  public abstract class EditionWebData : IWebData
   {
-    public Byod()
+    protected EditionWebData(string program, string baseUrl, string currentVersionFilename)
     {
-      Program = "X-Ways Forensics BYOD";
-      BaseURL = "https://www.x-ways.net/xwfb/";
-      // Byod shares this archive name with Forensics, so only BaseURL tells the two downloads
-      // apart.
-      CurrentVersionFilename = @"xw_forensics.zip";
-      ProductionFullURL = BaseURL + "/" + CurrentVersionFilename;
+      Program = program;
+      BaseURL = baseUrl;
+      CurrentVersionFilename = currentVersionFilename;
+      ProductionFullURL = CombineUrl(baseUrl, currentVersionFilename);
     }
     public string Program { get; }
     public string BaseURL { get; }
@@ -43,55 +45,45 @@
     public string Password { get; set; }
     public string CurrentVersionFilename { get; }
     public string ProductionFullURL { get; }
+    /// <summary>
+    /// Joins a folder address and a file name with exactly one slash between them, whether or not
+    /// the folder address already ends with one.
+    /// </summary>
+    private static string CombineUrl(string baseUrl, string filename)
+    {
+      return baseUrl.TrimEnd('/') + "/" + filename.TrimStart('/');
+    }
   }
-  public class Forensics : IWebData
+  public class Byod : EditionWebData
+  {
+    // Byod shares this archive name with Forensics, so only BaseURL tells the two downloads
+    // apart.
+    public Byod()
+      : base("X-Ways Forensics BYOD", "https://www.x-ways.net/xwfb/", @"xw_forensics.zip")
+    {
+    }
+  }
+  public class Forensics : EditionWebData
   {
     public Forensics()
+      : base("X-Ways Forensics", "https://www.x-ways.net/xwf/", @"xw_forensics.zip")
     {
-      Program = "X-Ways Forensics";
-      BaseURL = "https://www.x-ways.net/xwf/";
-      CurrentVersionFilename = @"xw_forensics.zip";
-      ProductionFullURL = BaseURL + "/" + CurrentVersionFilename;
     }
-    public string Program { get; }
-    public string BaseURL { get; }
-    public string Username { get; set; }
-    public string Password { get; set; }
-    public string CurrentVersionFilename { get; }
-    public string ProductionFullURL { get; }
   }
-  public class Imager : IWebData
+  public class Imager : EditionWebData
   {
+    // Imager and Investigator each use their own archive name, unlike the two Forensics
+    // editions.
     public Imager()
+      : base("X-Ways Imager", "https://www.x-ways.net/img/", @"xw_imager.zip")
     {
-      Program = "X-Ways Imager";
-      // Imager and Investigator each use their own archive name, unlike the two Forensics
-      // editions.
-      BaseURL = "https://www.x-ways.net/img/";
-      CurrentVersionFilename = @"xw_imager.zip";
-      ProductionFullURL = BaseURL + "/" + CurrentVersionFilename;
     }
-    public string Program { get; }
-    public string BaseURL { get; }
-    public string Username { get; set; }
-    public string Password { get; set; }
-    public string CurrentVersionFilename { get; }
-    public string ProductionFullURL { get; }
   }
-  public class Investigator : IWebData
+  public class Investigator : EditionWebData
   {
     public Investigator()
+      : base("X-Ways Investigator", "https://www.x-ways.net/xwi/", @"xw_investigator.zip")
     {
-      Program = "X-Ways Investigator";
-      BaseURL = "https://www.x-ways.net/xwi/";
-      CurrentVersionFilename = @"xw_investigator.zip";
-      ProductionFullURL = BaseURL + "/" + CurrentVersionFilename;
     }
-    public string Program { get; }
-    public string BaseURL { get; }
-    public string Username { get; set; }
-    public string Password { get; set; }
-    public string CurrentVersionFilename { get; }
-    public string ProductionFullURL { get; }
   }
 }
